The buttons for adding a reference waveform shorten long names in the middle, so two waveforms with similar names can look the same and nothing in the section shows the full name. Hovering over a button should show the complete waveform name, and it should stay correct when the waveform is renamed. A blank name should give no tooltip. Button text, size and click behaviour stay as they are.

Each button gets its text from the view model's Name, and its ellipsize mode is then set to Pango.EllipsizeMode.Middle. That suits a compact grid, but the middle of a long name is lost, and these lines offer no other way to read it. Later the Name binding assigns the new value to Label and does nothing else, so a rename to something long is cut in the same way. The user has to click and see which waveform appears, which is a poor way to choose between similar names.

A tooltip is the smallest remedy that leaves the layout alone. Wider buttons would work against the fixed-size FixedTextButton, and moving the ellipsis to the end only changes which part goes missing. I also consider showing the tooltip only when the text really is cut. That needs the width available to the text inside the button, which is FixedTextButton's own business, and a guess here would sometimes hide the tooltip exactly when it is needed. Showing the name on every named button is predictable, at the cost of repeating a short label.

The tooltip has to be set at two moments. While the button is built, Name is read directly into Label, so the tooltip should take the same value there and not depend on the binding delivering an initial one. After that, the Name callback should update label and tooltip together, or a renamed waveform would show its new label with its old name on hover. Both moments need the same treatment of blank names, so one small private helper serves them. The Label assignment in the initializer stays where it is, so the order in which the button is configured does not move.

Take a waveform named "Left channel average". Today the button carries that label, shortened in the middle if it does not fit, and no tooltip is set; with the change, TooltipText is "Left channel average" as well. If Name then becomes "Right channel average", today only Label follows, whereas afterwards both hold the new text. If Name becomes a single space, Label still receives the space exactly as now, while TooltipText becomes null, which removes the tooltip instead of popping up an empty box. A null name takes the same path.

Sensitivity is bound separately to IsDataAvailable, so the tooltip text does not depend on whether a button is enabled. The view is used elsewhere as a type argument, and nothing about its type or constructor has to change for that. One thing to check is that FixedTextButton does not manage a tooltip of its own, since it would then compete with this one. A test should pin down the tooltip right after construction, after a rename, after a change to a blank name, and after a change back to a real one, with the label asserted alongside each time.

@@ -115,8 +115,9 @@
         Label = addButtonViewModel.Name
       };
       // This replaces the End value set in the initializer just above, so long names are shortened
-      // in the middle.
+      // in the middle. The tooltip keeps the full name readable.
       addButton.Ellipsize = Pango.EllipsizeMode.Middle;
+      SetNameTooltip(addButton, addButtonViewModel.Name);
 
       _disposables.Add(addButton);
       _addButtonDictionary.Add(addButtonViewModel, addButton);
@@ -143,9 +144,25 @@
       addButton.Sensitive = addButtonViewModel.IsDataAvailable;
       _disposables.Add(addButton.AttachMethodUp<bool>(addButtonViewModel, () => addButtonViewModel.IsDataAvailable, a => addButton.Sensitive = a));
       // The cast relies on every button in the dictionary being a FixedTextButton, which
-      // InitializeGridButtons ensures.
-      _disposables.Add(addButton.AttachMethodUp<string>(addButtonViewModel, () => addButtonViewModel.Name, a => {(addButton as FixedTextButton).Label = a;}));
-    }
+      // InitializeGridButtons ensures. Label and tooltip are updated together, so a renamed
+      // waveform never shows its old name on hover.
+      _disposables.Add(addButton.AttachMethodUp<string>(addButtonViewModel, () => addButtonViewModel.Name, a =>
+      {
+        (addButton as FixedTextButton).Label = a;
+        SetNameTooltip(addButton, a);
+      }));
+    }
+  }
+
+  /// <summary>
+  /// Shows the full waveform name when hovering over a button, because the label itself may be
+  /// shortened. The tooltip is set for short names too: whether a label is cut depends on the
+  /// space inside the button, which is not known here.
+  /// </summary>
+  private static void SetNameTooltip(Button button, string name)
+  {
+    // Null removes the tooltip, so that a blank name does not pop up an empty box.
+    button.TooltipText = string.IsNullOrWhiteSpace(name) ? null : name;
   }
 
   private void InitializeCss()
